Each settings row places its number editor directly after its own name, so in a form that stacks several rows the editors and units start at different positions and the column looks ragged. Let a form give its rows a common name column so the editors line up. No name may be cut off, the width a row reports must match its layout, and rows left alone must look as they do today.

LayoutRow puts the editor at `_ultraLabelName.PreferredWidth + SPACE`, and the unit follows the editor's right edge. The start of the editor therefore depends only on the length of that row's own name. One row alone looks fine, but rows stacked under each other each get a different offset. A form cannot correct this from outside, because the label and the editor are private fields and GetMaxSize returns only the total for the whole row, with the name, editor and unit widths already summed.

The row needs two things: a way to tell the form how wide its name is, and a way to accept a wider name column. I add PreferredLabelWidth for reading and MinimumLabelWidth for setting. A form can take the largest preferred width over its rows and assign that to each of them. I make the setting a minimum and not a fixed width, because a fixed width smaller than the text would put the editor on top of the name. Letting rows find their siblings through the parent control would save the form a loop, but it would tie a single row to how its container is built, and only the form knows which rows belong together.

Take two names with preferred widths of 40 and 95. Under the present lines the editors start at 40 + SPACE and 95 + SPACE, 55 pixels apart. With the minimum set to 95 on both rows, each editor starts at 95 + SPACE, and since the unit is placed from the editor's right edge, the units line up too as long as the editors are equally wide. If the minimum is 60 instead, the first row moves to 60 + SPACE and the second stays at 95 + SPACE, because its name needs more.

GetMaxSize has to follow the same rule. If it kept adding only the preferred name width, the short row above would report 55 pixels too little and its unit could be clipped by a form that sizes itself from that number. Both settings forms call GetMaxSize, so I put the choice of column width in one private helper that the measurement and the layout share. The default minimum is 0, for which the helper returns the preferred width, so callers that never set it get the same positions and the same total as now. A negative value has the same effect as 0, so it needs no guard of its own.

Setting the minimum lays the row out again at once, but it does not resize the control, so a form should ask for GetMaxSize after assigning it. A test should pin down that two rows with different names report totals differing by exactly the name difference at the default, that they report equal totals once the larger preferred width is assigned to both with equal units and editors, and that a minimum below the preferred width changes nothing. It should also check that a name changed after the minimum is set still gets a correct layout; the Label setter probably triggers that already.

@@ -29,6 +29,7 @@
         private readonly UltraLabel _ultraLabelUnit = new UltraLabel();
         private NumericType _parameterType = NumericType.Integer;
         private int _decimalPoint;
+        private int _minimumLabelWidth;
         private object _value;
 
         public NumericParameterUI()
@@ -117,11 +118,30 @@
         }
 
         /// <summary>
-        /// 1行の表示に要る幅
+        /// 名称の表示に要る幅(MinimumLabelWidth は含みません)
+        /// </summary>
+        public int PreferredLabelWidth
+        {
+            get { return _ultraLabelName.PreferredWidth; }
+        }
+
+        /// <summary>
+        /// 名称欄の最小幅。複数行に同じ値を設定すると数値エディタの位置がそろいます(0なら名称の幅のまま)。
+        /// </summary>
+        public int MinimumLabelWidth
+        {
+            get { return _minimumLabelWidth; }
+            // Only the parts inside the row move; the control's own width is left to the caller,
+            // who can ask GetMaxSize again.
+            set { _minimumLabelWidth = value; LayoutRow(); }
+        }
+
+        /// <summary>
+        /// 1行の表示に要る幅(MinimumLabelWidth を含む)
         /// </summary>
         public int GetMaxSize()
         {
-            return _ultraLabelName.PreferredWidth + SPACE + _numericEditor.Width + SPACE + _ultraLabelUnit.PreferredWidth + SPACE;
+            return GetLabelColumnWidth() + SPACE + _numericEditor.Width + SPACE + _ultraLabelUnit.PreferredWidth + SPACE;
         }
 
         private object ToType(object value)
@@ -144,10 +164,16 @@
             }
         }
 
+        private int GetLabelColumnWidth()
+        {
+            // A name longer than the minimum keeps its full width, so the editor never covers it.
+            return Math.Max(_ultraLabelName.PreferredWidth, _minimumLabelWidth);
+        }
+
         private void LayoutRow()
         {
             _ultraLabelName.Location = new Point(0, SPACE / 2);
-            _numericEditor.Location = new Point(_ultraLabelName.PreferredWidth + SPACE, 0);
+            _numericEditor.Location = new Point(GetLabelColumnWidth() + SPACE, 0);
             _ultraLabelUnit.Location = new Point(_numericEditor.Right + SPACE, SPACE / 2);
         }
     }
